The trend cursor is unreliable. It stores a sample index, not a time. When new trend data arrive or the time range changes, the samples shift under it. The line then marks a different moment, and the name labels keep showing values from an earlier read. The cursor picks the first sample at or before its time rather than the nearest one. When no sample is found, the labels keep stale numbers. The cursor should stay on its time across refreshes, use the nearest sample, and show "---" when there is none. It should also mark each parameter's value on the plot, so the values are easy to read against the curves.

Today `OnUpdateTrendCursor` turns the incoming 0..1 value into an age, `(1f - value) * timeRange`. It stores the index returned by `valueXValTimes.FindIndex(t => t >= time)` in `cursorIndex`, then rewrites every label whose text starts with a parameter label followed by " : ". `OnPostRender` later draws a white vertical line at `valueXVals[cursorIndex]`. The cursor's position exists only as that index. Nothing keeps the value the cursor control sent.

This breaks on every trend update. `ReadPlots` clears `valueXVals`, `valueXValTimes` and every series, then refills them from `m_trend.getPlots()`. Samples come in newest first, and reading stops at the first age beyond `timeRange`. When a new sample has arrived, everything older moves up one index, so the stored `cursorIndex` now points at a different moment. The line jumps to that other sample. The labels are not touched in `ReadPlots`, so they still show the numbers from the earlier read. After the refresh, the line and the labels describe different samples.

The same happens in `OnChangeTrendTimeRange`. It sets `timeRange`, rebuilds scale and labels, and re-reads the plots. The cursor's 0..1 position now means a different age, but the index is unchanged. When `ReadPlots` sees a new `ymax`, it calls `CreateLabels` too. If that rebuilds the name labels, which it probably does, their cursor values are lost while the line stays.

Two smaller faults sit in the lookup. `FindIndex(t => t >= time)` returns the first sample that is at least as old as the cursor time, not the closest one. Take ages 0, 5, 10 and 15, with `timeRange` 20 and a cursor value of 0.7. The cursor time is 6, and the lookup gives index 2 (age 10), although age 5 is only one second away. Also, when nothing matches, the method returns early. `cursorIndex` becomes -1 and the line disappears, but the labels still show values from the last hit.

The fix is to store what the cursor control actually sends. I keep the last value in a `cursorValue` field, and a `cursorActive` flag so that a trend that has never had a cursor stays untouched. One private `UpdateCursor` method derives everything else. It computes the age from `cursorValue` and the current `timeRange`, finds the nearest sample, and rewrites the name labels. `OnUpdateTrendCursor` stores the value and calls it. `ReadPlots` calls it as its last step. `OnChangeTrendTimeRange` already ends with `ReadPlots`, so range changes are covered too. After a rebuilt y scale, the labels are written again in the same pass.

I considered keeping the index and shifting it by the number of new samples in each refresh. But `ReadPlots` does not know how many samples are new. A range change also moves the cursor's age, not just its index. Working from the stored 0..1 value is simpler and correct in every case. It costs one search per refresh.

For the search I rely on the order `ReadPlots` produces. Samples go in newest first, and reading stops once an age exceeds `timeRange`, so `valueXValTimes` ascends. Existing checks also expect `valueXVals[0] > valueXVals[1]`, which is the same order seen in pixels. That allows `List<float>.BinarySearch`. A hit returns its index. Otherwise the complement gives the insertion point. At either end the first or last sample is used. Between two samples, the closer one wins, and an exact tie goes to the newer sample.

In the example above, age 6 gives insertion point 2. The distances are 6 - 5 = 1 and 10 - 6 = 4, so index 1 is chosen. Now suppose the data refresh to ages 0, 4, 9, 14 and 19. The present code leaves `cursorIndex` at its old value, and that slot now holds a different sample. The new code searches for age 6 again. The insertion point is 2, and the distances are 2 and 3, so index 1 (age 4) is chosen. The labels are rewritten from the freshly read series.

Cursor values outside 0..1 also change. Today a negative value gives an age beyond every sample, so `FindIndex` finds nothing and the cursor vanishes. A value above 1 gives index 0. With the nearest-sample search, the negative case now lands on the oldest sample and the other on the newest. That fits a cursor dragged slightly past the frame, and the cursor control probably sends 0..1 anyway.

Label writing keeps the current rule: a label is updated only if its text starts with the parameter label plus " : ". The prefix is built once per parameter, and the inner loop stops at the first match. The value text comes from a small formatter. It gives `v.ToString("0.##")` for valid values, as now, and "---" for invalid values. It also gives "---" when there is no cursor sample at all. That covers an empty trend and an index beyond a series, so the labels no longer show stale numbers. The formatter checks the bounds against `valueDataPoints` rather than assuming `ParamFacades` has the same length.

The data lists can be shared. The layout manager hands the lists of an earlier `TrendUI` with the same parameters to a later one. Each instance then clears and refills the same lists on `OnUpdateTrendData`. An instance's `cursorIndex` may briefly exceed a list's size before its own `ReadPlots` runs. The label update also runs on a cursor event, and the formatter checks the index against each series' count before using it. In `OnPostRender` the existing `cursorIndex < valueXVals.Count` guard stays, and the new markers check each series' count before using the index.

For drawing, the y mapping `xAxisPosY + v / currentScale * curveYScale.y` becomes a small `ValueToY` helper, so the curve segments and the new markers use one formula. Inside the cursor block I keep the white vertical line. For each series with a valid value at the cursor, I add a short horizontal tick in that series' `OrderedValueColors` entry. It spans `CursorMarkerSize` pixels on each side of the line. This shows where each label value sits on its curve. All drawing stays inside the existing `GL.Begin(GL.LINES)` pass.

The stored sample data do not change. `valueDataPoints`, `valueXVals` and `valueXValTimes` are filled exactly as before, so the existing checks on peaks, pixel order and time range still get the same values. The class summary, the `ReadPlots` summary, the cursor summary and the `valueXValTimes` comment are updated to describe the time-based cursor and the sort order the search needs.

A test should pin down three things. It should send a cursor value, trigger a trend update that adds a sample, and check that the cursor index still refers to the nearest age, not the old index. It should check that a value between two samples picks the closer one, as in the 0.7 example. And it should check that an empty trend leaves the cursor labels at "---". A range change that keeps the same 0..1 value should also yield the sample nearest the new age.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Trend panel for one monitor trend: the empty trend frame plus the plotted history of its
-/// parameters over timeRange, re-read on every trend update, with a cursor that shows the values
-/// at its time in the name labels.
+/// parameters over timeRange, re-read on every trend update, with a cursor that keeps its place
+/// on the time axis across updates and range changes, shows the values of the sample nearest to
+/// its time in the name labels and marks those values on the curves.
 /// </summary>
 public class TrendUI : EmptyTrendUI
 {
@@ -14,11 +15,15 @@
     // Shared with a later TrendUI of the same parameters (LayoutManager).
     public List<List<float>> valueDataPoints;   // per parameter, Parameter.NEGATIVE_INVALID = no value
     public List<float> valueXVals;              // x pixel of each sample
-    public List<float> valueXValTimes;          // age of each sample in seconds
+    public List<float> valueXValTimes;          // age of each sample in seconds, ascending (newest first)
+
+    private const float CursorMarkerSize = 4f;  // half width in pixels of a cursor value mark
 
     private Dictionary<string, string> keyToLabel = new Dictionary<string, string>();
     private TrendManager myTrendManager;
-    private int cursorIndex = -1;
+    private bool cursorActive;                  // a cursor position has been received
+    private float cursorValue;                  // last cursor position, 0..1 from timeRange ago to now
+    private int cursorIndex = -1;               // sample nearest to the cursor time, -1 = none
 
     public void InititializeDict(ParamKeyToLabel[] keysToLabels)
     {
@@ -70,7 +75,7 @@
 
     /// <summary>
     /// Reads the trend's samples, newest first, back to timeRange; a new y range rebuilds the axis
-    /// labels.
+    /// labels. The cursor is then placed on the sample nearest to its time in the new data.
     /// </summary>
     private void ReadPlots()
     {
@@ -106,6 +111,7 @@
                 valueDataPoints[k].Add(y[k]);
             }
         }
+        UpdateCursor();
     }
 
     private void OnChangeTrendTimeRange(float seconds)
@@ -117,29 +123,86 @@
     }
 
     /// <summary>
-    /// value 0..1 runs from timeRange ago to now; the sample at that time is shown in the name
-    /// labels.
+    /// value 0..1 runs from timeRange ago to now. The cursor keeps that position when the data
+    /// are re-read or the time range changes, and the sample nearest to its time is shown in the
+    /// name labels.
     /// </summary>
     private void OnUpdateTrendCursor(float value)
     {
-        float time = (1f - value) * timeRange;
-        cursorIndex = valueXValTimes.FindIndex(t => t >= time);
-        if (cursorIndex < 0)
-        {
+        cursorActive = true;
+        cursorValue = value;
+        UpdateCursor();
+    }
+
+    /// <summary>
+    /// Finds the sample nearest to the cursor time and writes its values into the name labels;
+    /// without a sample the labels show "---".
+    /// </summary>
+    private void UpdateCursor()
+    {
+        if (!cursorActive)
+        {
+            cursorIndex = -1;
             return;
         }
+        float time = (1f - cursorValue) * timeRange;
+        cursorIndex = FindNearestSample(time);
         foreach (RectTransform r in labels)
         {
             Text t = r.GetComponent<Text>();
             for (int k = 0; k < ParamFacades.Length; k++)
             {
-                if (t.text.StartsWith(ParamFacades[k].Label + " : "))
+                string prefix = ParamFacades[k].Label + " : ";
+                if (t.text.StartsWith(prefix))
                 {
-                    float v = valueDataPoints[k][cursorIndex];
-                    t.text = ParamFacades[k].Label + " : " + (Parameter.IsValidValue(v) ? v.ToString("0.##") : "---");
+                    t.text = prefix + FormatCursorValue(k);
+                    break;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Index of the sample whose age is closest to time, -1 if there are no samples.
+    /// valueXValTimes runs from the newest sample to the oldest, so it is sorted ascending.
+    /// </summary>
+    private int FindNearestSample(float time)
+    {
+        int count = valueXValTimes.Count;
+        if (count == 0)
+        {
+            return -1;
+        }
+        int index = valueXValTimes.BinarySearch(time);
+        if (index >= 0)
+        {
+            return index;
+        }
+        index = ~index;
+        if (index == 0)
+        {
+            return 0;
+        }
+        if (index == count)
+        {
+            return count - 1;
+        }
+        return time - valueXValTimes[index - 1] <= valueXValTimes[index] - time ? index - 1 : index;
+    }
+
+    private string FormatCursorValue(int k)
+    {
+        if (cursorIndex < 0 || k >= valueDataPoints.Count || cursorIndex >= valueDataPoints[k].Count)
+        {
+            return "---";
+        }
+        float v = valueDataPoints[k][cursorIndex];
+        return Parameter.IsValidValue(v) ? v.ToString("0.##") : "---";
+    }
+
+    private float ValueToY(float v)
+    {
+        return xAxisPosY + v / currentScale * curveYScale.y;
     }
 
     protected override void OnPostRender()
@@ -156,16 +219,28 @@
             {
                 if (Parameter.IsValidValue(series[i - 1]) && Parameter.IsValidValue(series[i]))
                 {
-                    GL.Vertex(new Vector3(valueXVals[i - 1], xAxisPosY + series[i - 1] / currentScale * curveYScale.y, 0f));
-                    GL.Vertex(new Vector3(valueXVals[i], xAxisPosY + series[i] / currentScale * curveYScale.y, 0f));
+                    GL.Vertex(new Vector3(valueXVals[i - 1], ValueToY(series[i - 1]), 0f));
+                    GL.Vertex(new Vector3(valueXVals[i], ValueToY(series[i]), 0f));
                 }
             }
         }
         if (cursorIndex >= 0 && cursorIndex < valueXVals.Count)
         {
+            float x = valueXVals[cursorIndex];
             GL.Color(Color.white);
-            GL.Vertex(new Vector3(valueXVals[cursorIndex], xAxisPosY, 0f));
-            GL.Vertex(new Vector3(valueXVals[cursorIndex], topleft.y, 0f));
+            GL.Vertex(new Vector3(x, xAxisPosY, 0f));
+            GL.Vertex(new Vector3(x, topleft.y, 0f));
+            for (int k = 0; k < valueDataPoints.Count; k++)
+            {
+                List<float> series = valueDataPoints[k];
+                if (cursorIndex < series.Count && Parameter.IsValidValue(series[cursorIndex]))
+                {
+                    float y = ValueToY(series[cursorIndex]);
+                    GL.Color(OrderedValueColors[k]);
+                    GL.Vertex(new Vector3(x - CursorMarkerSize, y, 0f));
+                    GL.Vertex(new Vector3(x + CursorMarkerSize, y, 0f));
+                }
+            }
         }
         GL.End();
         GL.PopMatrix();
